Particles in this layer are moved with one integration step per call, however long the elapsed time is. Because the magnetic pull grows with distance, a long frame can throw a particle far past the magnetic point, and the next long frame throws it further still. Please add an opt-in limit on step length, in milliseconds and set on the updater, so that long stretches are integrated in several shorter steps. Total viscosity damping must still match the whole elapsed milliseconds. With the limit unset, which is the default, every result must stay exactly as it is today.

StepParticle takes a time in seconds and integrates it in one go. It sums the accelerations at the particle's current position, adds them to Direction multiplied by timeInSeconds, damps Direction, and then moves the particle with the new velocity. That is fine for short frames. For long ones, the acceleration sampled at the start is applied to the whole stretch, although the particle would have moved a long way during it.

The magnetic term is where this hurts most. Its acceleration is the offset to MagneticPoint times MagneticForce, so it behaves like a spring: the further away the particle is, the harder it is pulled. A single step that is too long for the spring carries the particle past the point to a larger distance on the other side, where the pull is stronger still. The overshoot then feeds itself instead of settling into an oscillation.

Some numbers make it concrete. Take MagneticPoint at (0,0), MagneticForce 100, Viscosity 1, no other forces, and a particle at rest at X = 1. A 200 ms step gives an acceleration of -100, a velocity of -20 and a new X of -3. A second 200 ms step starts with an acceleration of 300, turns the velocity to 40 and puts X at 5. With a limit of 50 ms, the first 200 ms become four steps, and X goes through 0.75, 0.3125, -0.203125 and about -0.668. The exact motion ends near -0.416, so the result is much closer, and the particle stays within its starting distance.

I want this to be an option and not a new default, because splitting a step changes trajectories, and existing effects are probably tuned against the present motion. An integer property, MaxStepMilliseconds, defaults to 0, and 0 or less means no splitting. In that case StepParticle makes exactly one call to the integrator with the same time and the same (int)(timeInSeconds * 1000) count that the viscosity line computes today, so the arithmetic does not change.

The splitting belongs inside StepParticle and not in the code that calls it. The method keeps its name and signature, so every caller gets the limit without being touched, and a spawn catch-up step would be covered in the same way as an ordinary frame step. The present body becomes IntegrateStep. The alternative of running the whole layer update several times with shorter frames would also change when particles age and spawn, and probably the order of random draws, which is far more than this needs.

Viscosity is the part that needs care. The present line raises Viscosity to the number of whole milliseconds in the step, and the cast truncates. If each short step repeated that cast on its own float time, fractions would be lost several times over: 50 ms cut into four equal steps of 12.5 ms would be damped 48 times instead of 50. Even a step meant to be a whole number of milliseconds could round to just below it and lose one. So StepParticle counts the whole milliseconds once, hands each step its share, and IntegrateStep uses the count it is given. The shares always add up to the original count.

That also settles how the remainder works. Full steps of the limit are taken while more whole milliseconds remain than the limit allows, and the last step takes everything left, including the fraction. With a limit of 16, a stretch of 50.7 ms becomes 16, 16, 16 and about 2.7 ms, with damping powers 16, 16, 16 and 2. A stretch of 16.7 ms has 16 whole milliseconds, which is not above the limit, so it stays a single step. The final step can therefore exceed the limit by less than a millisecond, apart from float rounding. I prefer that to a tiny extra step on every ordinary frame, and the property's comment should say so.

Values that advance at a constant rate, such as the keyframe deltas, end up in the same place apart from float rounding, because the short steps add up to the same time. Forces that depend on position are sampled again at each step, and that is where the improvement comes from. The cost is one full force evaluation per short step, so a very small limit on a large layer is expensive, which is another reason to leave the choice to whoever sets it.

A few comments have to follow the code. The one in the particle setup says StepParticle reads the radial and tangential acceleration on every step, and that is now IntegrateStep. The viscosity comment has to say that the count comes in from outside, and the magnetic comment is a good place to explain why the limit exists.

Tests should pin three things. With the limit at 0, a 200 ms step in the example above still gives X = -3. With the limit at 50, it gives about -0.668. With a Viscosity below 1 and no forces, the final velocity after 50.7 ms matches between the unset limit and a limit of 16, within float tolerance.

@@ -4,7 +4,8 @@
  * to its next keyframe segment or swap-removes it, then spawns new particles, first from each
  * context's queued burst count and then from its elapsed-time accumulator. InitParticle fills a
  * fresh record, and NextKeyFrame must follow it to set the segment length and the per-second
- * deltas that StepParticle integrates. Particle i of this layer and emitter i of BirthLayer are
+ * deltas that StepParticle integrates, in one step or, when MaxStepMilliseconds is set, in several
+ * shorter ones. Particle i of this layer and emitter i of BirthLayer are
  * kept at the same index, and each removal adds an emitter to DeathLayer.
  */
 using Evtero.Utils;
@@ -19,6 +20,19 @@
     /// </summary>
     public class LayerUpdater33014783 : LayerUpdater
     {
+        /// <summary>
+        /// Longest integration step in whole milliseconds. A longer stretch of time is split into
+        /// steps of this length plus one for the remainder, which keeps strong position-dependent
+        /// forces such as MagneticForce from overshooting on slow frames. 0 or less, the default,
+        /// integrates any stretch in a single step.
+        /// </summary>
+        /// <remarks>
+        /// Only whole milliseconds are compared with the limit, so the last step may exceed it by
+        /// a fraction of a millisecond: with a limit of 16, a 16.7 ms frame is still one step.
+        /// Each step evaluates all forces again, so small limits cost time on large layers.
+        /// </remarks>
+        public int MaxStepMilliseconds { get; set; }
+
         /// <summary>
         /// Size in bytes of one particle record; Update reads ParticlesData as an array of records
         /// of this size.
@@ -79,7 +93,7 @@
             (*particle).Direction.Y *= speed;
 
             // Radial and tangential acceleration are fixed per particle here and read by
-            // StepParticle on every step.
+            // IntegrateStep on every step.
             delta = 1f - random.NextFloat() * 2f;
             (*particle).RadialAccel = description.RadialAccel + description.RadialAccelVariance * delta;
 
@@ -291,12 +305,38 @@
         }
 
         /// <summary>
+        /// Moves the particle through the given time, in one step or, when MaxStepMilliseconds is
+        /// positive, in as many steps as that limit requires.
+        /// </summary>
+        protected unsafe void StepParticle(Emitter description, Particle16236616* particle, float timeInSeconds)
+        {
+            // Whole milliseconds are counted once for the full stretch and shared out between the
+            // steps, so splitting never changes the total viscosity exponent.
+            int milliseconds = (int)(timeInSeconds * 1000);
+            int maxMilliseconds = MaxStepMilliseconds;
+
+            if (maxMilliseconds > 0) {
+                float maxStepTime = maxMilliseconds * 0.001f;
+
+                // With a limit of 16, 50.7 ms is taken as 16, 16, 16 and a final 2.7 ms below.
+                while (milliseconds > maxMilliseconds) {
+                    IntegrateStep(description, particle, maxStepTime, maxMilliseconds);
+                    timeInSeconds -= maxStepTime;
+                    milliseconds -= maxMilliseconds;
+                }
+            }
+
+            IntegrateStep(description, particle, timeInSeconds, milliseconds);
+        }
+
+        /// <summary>
         /// Integrates one step: sums per-particle, gravity, turbulence and magnetic accelerations,
         /// updates velocity, damps it, then moves the particle with the new velocity and advances
         /// the keyframe deltas. Position is relative to EmitPosition, so the radial axis,
-        /// TurbulenceArea and MagneticPoint all share that relative frame.
-        /// </summary>
-        protected unsafe void StepParticle(Emitter description, Particle16236616* particle, float timeInSeconds)
+        /// TurbulenceArea and MagneticPoint all share that relative frame. The milliseconds
+        /// argument is the number of times Viscosity is applied in this step.
+        /// </summary>
+        protected unsafe void IntegrateStep(Emitter description, Particle16236616* particle, float timeInSeconds, int milliseconds)
         {
             Vector2D acceleration = Vector2D.Zero;
 
@@ -347,7 +387,8 @@
             float distY = description.MagneticPoint.Y - (*particle).Position.Y;
 
             // The magnetic pull grows with distance: acceleration is the offset to MagneticPoint
-            // times MagneticForce.
+            // times MagneticForce. Like a stiff spring, it overshoots further each time when the
+            // step is too long, which MaxStepMilliseconds can prevent.
             if (distX != 0f || distY != 0f) {
                 acceleration.X += distX * description.MagneticForce;
                 acceleration.Y += distY * description.MagneticForce;
@@ -356,9 +397,10 @@
             (*particle).Direction.X += acceleration.X * timeInSeconds;
             (*particle).Direction.Y += acceleration.Y * timeInSeconds;
 
-            // Viscosity is applied once per whole elapsed millisecond. A 16.7 ms frame uses
-            // Viscosity to the 16th power, and under 1 ms it uses the power 0, which is 1.
-            float viscositySqrt = MathHelper.Power(description.Viscosity, (int)(timeInSeconds * 1000));
+            // Viscosity is applied once per whole elapsed millisecond, as counted by StepParticle.
+            // An unsplit 16.7 ms frame uses Viscosity to the 16th power, and under 1 ms it uses
+            // the power 0, which is 1.
+            float viscositySqrt = MathHelper.Power(description.Viscosity, milliseconds);
 
             (*particle).Direction.X *= viscositySqrt;
             (*particle).Direction.Y *= viscositySqrt;
